A vote for a rule id that is not among the configured rules is handled wrongly. It first wipes the voter's existing vote for a real rule. It then creates a listing that has no counter box on screen. If enough such votes arrive, that phantom listing can win the tally and be passed to rule activation as if it were a real rule.

Votes for unknown ids should be ignored, leaving the voter's earlier vote untouched. Only real rules should ever be able to win a round. Stray listings should not pile up from round to round.

The handler keeps one VoteListing per rule id, and it trusts whatever id it is given. AddVote is documented as removing the user from every listing first, so that a repeat vote moves rather than duplicates. After that it adds the user to the listing GetVoteListing returns. GetVoteListing never refuses: when no listing matches, it makes a new one, appends it to voteListings and returns it. So AddVote with an id that names no rule does two bad things in order. It takes the user's vote away from the rule they had chosen, and then it files the vote under a listing that exists only because of that call.

That listing is then a full participant in the tally. GetMostPopular walks every entry of voteListings in shuffled order and keeps any listing with a strictly higher score. A phantom listing with the most votes becomes the leader. OnProcessAllVotes then calls WebControlUI.instance.ActivateRule with its ruleId and "The audience" as the source. What ActivateRule does with an id it does not know is probably a no-op or an error. Either way the round is wasted, and the votes that went to real rules are thrown away by ClearAllVotes right after.

The counter boxes make the mismatch visible. Start builds one VoteCounterUIBox per entry in WebControlUI.instance.rules, and each box looks up its listing by its effectID. A listing created later for an unknown id has no box. So the audience sees the real rules' counts drop while nothing on screen shows where the votes went.

Today the web UI passes rule.identifier into AddVote, so ids from that path are probably always valid. But AddVote and GetVoteListing are public, and the vote tally is the part of the program that decides what gets activated. This file should hold that line itself, not rely on each caller.

The fix I want is a single notion of "known rule": an id that matches the identifier of some RuleListing in WebControlUI.instance.rules. I use it in three spots:
- AddVote returns before touching anything when the id is unknown, so the earlier vote stays where it was.
- GetMostPopular skips listings whose ruleId is unknown, so such a listing can never lead even if one already exists.
- ClearAllVotes, after emptying every listing, drops the listings whose rule is unknown, so they do not accumulate between rounds.

I considered making GetVoteListing itself refuse unknown ids and return null. That would break its contract for VoteCounterUIBox and for tests that read a listing's score by id. Those callers expect a usable listing back, and a null would turn into exceptions at their call sites. Leaving GetVoteListing alone and filtering at the points where votes enter and where a winner is chosen keeps every existing caller working unchanged. The check is a plain loop over the rules list, the same way Start already iterates it. The list is small, and the check runs once per vote and once per listing per tally, so a lookup set is not worth the extra state.

Dropping stale listings in ClearAllVotes is safe for the boxes. Every box was created from a rule in the list, so its listing is known and survives. A listing that is removed had no box holding it. I use voteListings.RemoveAll with a lambda named differently from the foreach variable above it. The loop still clears userIds on every listing first, as before, so the counts of real rules reset exactly as they do now. If some caller later asks GetVoteListing for an unknown id again, a fresh empty listing is made as before. That listing simply cannot collect votes through AddVote or win the tally.

An example with rules "slow" and "fast". User "a" votes "slow", giving slow a score of 1. Then "a" votes "jump". Under the present lines, "a" is removed from slow and a new listing "jump" is created holding "a". The tally sees jump at 1 and slow at 0, and activates "jump". Under the new lines, the "jump" vote returns early. Slow keeps its score of 1, no listing for "jump" exists, and the tally activates "slow". A second case: no real rule has a vote, but a "jump" listing with votes exists because something inserted them directly. GetMostPopular now returns null instead of the phantom, so nothing is activated, and the documentation of that method says so.

Edge cases: an empty or null userId still behaves as before for known rules, sharing one slot as documented. A null ruleId counts as known only if some rule's identifier is null, which matches the equality GetVoteListing already uses. Ties among real rules are still broken by the shuffled order, because skipping unknown listings does not change how the remaining ones are compared.

A test should pin down three things. First, voting an unknown id after a real one leaves the real listing's score unchanged. Second, after OnProcessAllVotes no listing for the unknown id remains in voteListings. Third, when only an unknown listing holds votes, GetMostPopular returns null and shouldCountDown is still set by the round.

@@ -2,7 +2,9 @@
  * Collects one vote per user for each rule and turns the result into a rule activation. Start
  * makes a VoteListing and a VoteCounterUIBox for every rule in WebControlUI.rules. AddVote moves a
  * user's vote, and OnProcessAllVotes activates the leader, clears all votes and restarts the
- * countdown, which Update runs down to zero.
+ * countdown, which Update runs down to zero. Only ids of rules in WebControlUI.rules take part:
+ * votes for any other id are ignored, such listings never win, and they are dropped when votes
+ * are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,8 +83,8 @@
 
     /// <summary>
     /// Only a strictly higher score replaces the leader, so among tied listings the first one
-    /// visited in MathExtra.ShuffledIndexList order wins. Null is returned when no listing has a
-    /// vote.
+    /// visited in MathExtra.ShuffledIndexList order wins. Listings whose ruleId is not one of the
+    /// rules are skipped. Null is returned when no listing for a rule has a vote.
     /// </summary>
     public VoteListing GetMostPopular()
     {
@@ -94,6 +96,11 @@
         for(int i = 0; i < randomIndices.Count; i++)
         {
             VoteListing voteListing = voteListings[randomIndices[i]];
+            // A listing for an id outside the rules cannot be activated, so it never leads.
+            if(!IsKnownRule(voteListing.ruleId))
+            {
+                continue;
+            }
             if(voteListing.GetScore() > highestVoteCount)
             {
                 highestVoteCount = voteListing.GetScore();
@@ -124,14 +131,24 @@
         {
             voteListing.userIds.Clear();
         }
+
+        // Listings for ids outside the rules have no counter box and can never win, so they are
+        // dropped instead of being kept from round to round.
+        voteListings.RemoveAll(listing => !IsKnownRule(listing.ruleId));
     }
 
     /// <summary>
     /// Removing the user from every listing first keeps at most one vote per user, so a repeat vote
-    /// moves it; all votes with an empty userId share one slot.
+    /// moves it; all votes with an empty userId share one slot. A vote for a ruleId that is not one
+    /// of the rules is ignored and leaves the user's earlier vote where it was.
     /// </summary>
     public void AddVote(string userId, string ruleId)
     {
+        if(!IsKnownRule(ruleId))
+        {
+            return;
+        }
+
         foreach(VoteListing voteListing in voteListings)
         {
             voteListing.RemoveUser(userId);
@@ -157,4 +174,21 @@
         return newVoteListing;
     }
 
+    /// <summary>
+    /// True when ruleId is the identifier of one of the rules in WebControlUI.rules. Only these
+    /// rules have a counter box and can be activated.
+    /// </summary>
+    bool IsKnownRule(string ruleId)
+    {
+        foreach(RuleListing rule in WebControlUI.instance.rules)
+        {
+            if(rule.identifier == ruleId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
 }
